When a skill is levelled up or its evolution completes, the grid only redraws that slot, so the player can easily miss the upgrade. Play the slot effect already used for merges in both cases, but not while the skill is still evolving.

Both handlers for upgrades reported by the facade end at a redraw. Skills_LevelUpSkillSucceded calls UpdateSkillSlotView for the slot in the event and stops; Skills_SkillEvolutionSucceded hides the progress HUD, makes the same call and stops. The class already has ShowSlotFX, which runs the 'slot merge' effect for a slot index, but neither handler uses it, so an upgrade that does not come from a merge is marked by nothing more than a changed view.

Reusing ShowSlotFX seems right to me. Its own comment says it searches both grids, so soldier and arsenal slots need no separate treatment, and no new artwork or text is needed. A hint would need wording that fits an upgrade outside a merge, and I don't want to assume an existing translation reads correctly there.

The evolution event needs care. Its handler refreshes an evolution timer, which suggests the event probably also arrives when a timed evolution has only started. An effect at that moment would celebrate something unfinished, so I check IsInEvolution on the slot's skill first. Both handlers go through one small method so the rule is stated once; a level-up on a skill that is still evolving therefore stays quiet too. The effect comes after the redraw, so it plays over the updated view. It still has to be checked that a merge does not also raise the level-up event, since the effect would then be requested twice.

Take a level-up on slot 4 with a skill that is not evolving: today the view redraws and nothing else happens, and afterwards ShowSlotFX(4) follows the redraw. For an evolution event on slot 6 whose skill has IsInEvolution true, the HUD hides and the view redraws both before and after, with no effect. Once that flag is false, the same event plays the effect on slot 6. Tests should pin those three cases, plus one with an arsenal slot.

@@ -414,6 +414,18 @@
 			{
 				view.ShowHighlight();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Plays the merge effect on a slot whose skill was upgraded by a level-up or an evolution; a
+	/// skill that is still evolving is not upgraded yet, so its slot gets no effect.
+	/// </summary>
+	private void ShowSkillUpgradeFX(SkillSlot skillSlot)
+	{
+		if (!skillSlot.Skill.IsInEvolution)
+		{
+			this.ShowSlotFX(skillSlot.Index);
 		}
 	}
 
@@ -875,15 +887,18 @@
 	private void Skills_LevelUpSkillSucceded(SkillOperationEventArgs e)
 	{
 		this.UpdateSkillSlotView(e.SkillSlot);
-	}
-
-	/// <summary>
-	/// Hides the progress HUD and redraws the evolved slot's view, refreshing its evolution timer.
+		this.ShowSkillUpgradeFX(e.SkillSlot);
+	}
+
+	/// <summary>
+	/// Hides the progress HUD and redraws the evolved slot's view, refreshing its evolution timer;
+	/// the slot effect follows once the skill is no longer evolving.
 	/// </summary>
 	private void Skills_SkillEvolutionSucceded(SkillOperationEventArgs e)
 	{
 		PersistentGenericSingleton<ProgressHUD>.Instance.Hide();
 		this.UpdateSkillSlotView(e.SkillSlot);
+		this.ShowSkillUpgradeFX(e.SkillSlot);
 	}
 
 	/// <summary>
